Once the drive mapping window starts listening for a network broadcast, it keeps waiting until a message arrives or the user stops it. If no sender is running, the status line says it is listening indefinitely, which gives the user no hint that something is wrong.

Please support an optional application setting, `listenTimeoutSeconds`. When that time passes without a usable broadcast, listening should stop and the status line should say why. Starting to listen again should allow the full time again. If the setting is absent, empty or zero, waiting stays unlimited; an unusable value should do the same and log a warning.

ListenForBroadcast calls BeginListen on the receiver, writes "Listening for network broadcast..." to the status line and returns. Nothing in it bounds the wait. The ways out around it are a message arriving, the stop command, which calls CancelListen and reports "Stopped listening for network broadcast.", and the exit command, which cancels the receiver when its status is not IDLE. If the sending machine is off or on another subnet, none of these happens by itself, and the window shows the same text after an hour as after a second.

What the user needs is a point at which the window gives up and says so. I want that to be opt-in, because how long a sender may reasonably take depends on the site, and some people may well leave this window open on purpose. So the limit comes from the application settings under `listenTimeoutSeconds`, and an installation that never sets it keeps waiting as it does today.

The wait could also be bounded inside the receiver, but that class lives in a shared library, other programs probably use it, and it would still have to report the expiry back to this window. The window already owns starting, stopping and describing the listening, so the limit fits here. A DispatcherTimer suits it well: the System.Windows.Threading namespace is already imported, and the timer ticks on the thread that created it. Since it is created as a field of the window, its handler can set txtStatusText directly, without the marshalling a thread pool timer would need.

The setting is read once, right after the receiver's data event is subscribed. An absent or empty value returns early and leaves the seconds at zero. A value that is not a whole number, is negative or is too large is ignored with a warning. I prefer that to throwing, since a typing mistake in an optional convenience should not keep the window from opening. The upper bound is there because DispatcherTimer rejects an interval of more than int.MaxValue milliseconds; dividing that by 1000 gives 2147483 seconds, which still fits.

Zero needs care. It parses correctly and passes the range check, so the interval becomes zero, but the timer is only started when the seconds are greater than zero. An explicit 0 therefore means no limit, the same as leaving the setting out, and no warning is logged for it.

In ListenForBroadcast I stop the timer before starting it, because calling Start on a DispatcherTimer that is already running does nothing. With the stop first, every start of listening gets the full period. Both calls come after BeginListen, so if that call throws, no countdown is left running for a listener that never started.

When the limit is reached, the handler stops the timer first, which makes it fire once per listening period. It then acts only if the receiver's status is LISTENING. If the receiver is idle or already cancelling, there is nothing useful to cancel, and claiming a timeout would be misleading. Otherwise it calls CancelListen, the same call the stop command makes, and puts the reason in both the log and the status line. It also asks CommandManager to requery, because no click or key press accompanies a timer tick, and the start and stop buttons would probably otherwise stay in their old state until the next input.

The other ways out have to end the countdown too. The stop command does so, so that a later tick cannot replace its own message. The exit command does so before it looks at the receiver. UpdateOnUIThread_AfterDataReceived does so before it shows the received message, and this covers malformed messages as well as good ones, since the stop comes before the text is examined. Stopping it there rather than in the receive event keeps all timer calls on the UI thread; the event itself probably arrives on another one.

A message can land close to the deadline. The timer is created with the default constructor, so its ticks run at Background priority, below the Normal priority at which I expect the received-data work to be queued. If both are waiting, the message is handled first and its Stop also withdraws the pending tick. If the tick gets in first, the received text replaces the timeout text a moment later, which is the right final state. The wording says "usable" broadcast because a packet without content probably does not reach that method, so it would not end the countdown.

Take a setting of 30 with no sender on the network. Under the present lines the status reads "Listening for network broadcast..." after 30 seconds and still does after 3000. Under the new ones, the receiver is cancelled about 30 seconds after listening starts, and the status reads "No usable network broadcast arrived within the 30 second limit. Stopped listening." Now take a setting of "soon". Today nothing reads it. Afterwards the log carries a warning that names the value, the seconds stay at zero, the timer never starts and the window waits without limit.

The checks worth pinning down are these: no setting and 0 both never time out; a small value such as 2 cancels once and sets the message; starting again after a timeout gives a full new period; stopping by hand at one second leaves the manual message in place past the second one; and "-5", "soon" and 2147484 each log a warning and leave waiting unlimited. A message received before the limit must also keep its own status text.

The main window holds the name of this program's executable, RENVAREX.EvveTix.DriveMapping.exe, as a constant. Neither that name nor any public member changes, so the launch is unaffected. What I still have to check is how quickly the receiver returns to idle after CancelListen, because that decides when the start button becomes available again; the manual stop depends on the same behaviour.

@@ -51,6 +51,14 @@
          */
         private int _mappingValidationErrors = 0;
 
+        /* Optional limit, in seconds, on the wait for a broadcast.
+         * Zero means waiting until a broadcast arrives or the user stops.
+         */
+        private int _listenTimeoutSeconds = 0;
+
+        /* Ticks on the UI thread when the limit above has been reached. */
+        private DispatcherTimer _listenTimeoutTimer = new DispatcherTimer();
+
         #endregion
 
         #region Logger
@@ -113,6 +121,34 @@
             /* The receiver is now ready to listen for messages.
              * Subscribe this instance to handle data receipt events. */
             _mappingMgr.BroadcastReceiver.ReceivedDataEvent += Receiver_ReceivedDataEvent;
+
+            PrepareListenTimeout();
+        }
+
+        /// <summary>
+        /// Read the optional listenTimeoutSeconds setting.  When it is
+        /// missing, zero or unusable, listening has no time limit.
+        /// </summary>
+        private void PrepareListenTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["listenTimeoutSeconds"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            // A DispatcherTimer interval cannot exceed int.MaxValue milliseconds.
+            int seconds;
+            if (!int.TryParse(setting, out seconds) ||
+                seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                _Logger.Warn("Ignoring unusable listenTimeoutSeconds setting: " + setting);
+                return;
+            }
+
+            _listenTimeoutSeconds = seconds;
+            _listenTimeoutTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _listenTimeoutTimer.Tick += ListenTimeoutTimer_Tick;
         }
 
         /// <summary>
@@ -146,6 +182,7 @@
 
         private void Exit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            _listenTimeoutTimer.Stop();
             if (_mappingMgr.BroadcastReceiver.Status != ReceiverStatus.IDLE)
             {
                 _mappingMgr.BroadcastReceiver.CancelListen();
@@ -210,6 +247,7 @@
             _Logger.Info(logMessage);
 
             _mappingMgr.BroadcastReceiver.CancelListen();
+            _listenTimeoutTimer.Stop();
             logMessage = "Stopped listening for network broadcast.";
             txtStatusText.Text = logMessage;
         }
@@ -227,8 +265,41 @@
             _Logger.Info(logMessage);
 
             _mappingMgr.BroadcastReceiver.BeginListen();
+
+            /* Every start of listening gets the full time limit. Start()
+             * has no effect on a running timer, so stop it first.
+             */
+            _listenTimeoutTimer.Stop();
+            if (_listenTimeoutSeconds > 0)
+            {
+                _listenTimeoutTimer.Start();
+            }
+
             logMessage = "Listening for network broadcast...";
             txtStatusText.Text = logMessage;
+        }
+
+        /// <summary>
+        /// Stop listening once the time limit has passed without a usable
+        /// broadcast, and tell the user why.
+        /// </summary>
+        private void ListenTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _listenTimeoutTimer.Stop();
+
+            if (_mappingMgr.BroadcastReceiver.Status == ReceiverStatus.LISTENING)
+            {
+                _mappingMgr.BroadcastReceiver.CancelListen();
+
+                string logMessage = "No usable network broadcast arrived within the " +
+                    _listenTimeoutSeconds + " second limit. Stopped listening.";
+                _Logger.Info(logMessage);
+                txtStatusText.Text = logMessage;
+
+                // No user input comes with a tick, so ask WPF to
+                // re-evaluate the start and stop commands.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -271,6 +342,9 @@
         {
             string logMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
             _Logger.Info(logMessage);
+
+            // The wait is over, whether or not the message is well formed.
+            _listenTimeoutTimer.Stop();
 
             logMessage = "Received this broadcast message: " + _mappingMgr.BroadcastReceiver.DataReceived;
             txtStatusText.Text = logMessage;
